When a product that has sub-products is copied in the product browser, the new node shows up alone. Its copied children stay out of the tree until the whole browser is rebuilt. The tree then disagrees with the model right after a copy. A copied product should appear with its full subtree, just as products do when the tree is first loaded. A plain new product should behave as it does today.

The handler for product container changes treats Create and CreateCopy the same way, except that only Create opens the new node in name-edit mode. For a root product it builds a ProductNodeViewModel with the name, editability and edit-mode settings and passes it to AddRootNode. For a nested product it finds the parent node and calls parentVM.AddChild(pi). Nothing after that fills in the new node's descendants. This suits a fresh Create, because a new product has no children yet. A CreateCopy is different, because the copy can bring a whole subtree with it. The initial load in LoadTree_ shows what a complete root needs: it calls vm.LoadChildren() inside a transaction before AddRootNode. The incremental path skips that step, so copied subtrees never appear.

I want the CreateCopy branch to load the copied node's children the same way LoadTree_ does. That means calling LoadChildren inside a transaction started on NativeDocument.Database.TransactionManager, because the node reads product data. A full RefreshTree after each copy would also fix the symptom, but the handler is there to avoid rebuilding the tree and to keep the selection and edit state SelectNode sets up. So I load only the one subtree. I will put this in a small private helper next to GetParentNode. For the root case I call it before AddRootNode, matching the order in LoadTree_. For the nested case I call it on the node AddChild returns.

I am not certain whether AddChild already loads children for the node it creates. I expect it does not, but loading twice would duplicate nodes. The helper therefore returns early when the node is null or already has children, using Any() from System.Linq, which the file already imports. A fresh Create never reaches the helper because the call is gated on ModifyCode.CreateCopy, so the edit-mode behaviour for new products does not change. The comment stating that a CreateCopy is only added and selected becomes incomplete, so I will update it to mention the subtree. Starting a transaction while the model is raising its event should be safe, because AutoCAD allows nested transactions. The open question is whether other code reads during the same notification.

Take a copy of root product P with children A and B. Today the browser gains a root node P with no children, and A and B only appear after a full refresh. With the change, P arrives with A and B under it, and P is selected and not in edit mode. A copy of a leaf product gives a childless node either way. A plain Create of a root product still adds an empty node in name-edit mode, as before. If AddChild already returns a node with children, the helper leaves it alone.

A test should copy a root product with two children and check that the new root node has two child nodes. It should also copy a nested product that has children and check the child node's subtree. It should confirm that a fresh Create neither loads children nor leaves edit mode off, and that a copied node whose children are already present does not end up with duplicates.

@@ -74,7 +74,8 @@
                 case ModifyCode.Create:
                 case ModifyCode.CreateCopy:
                     // Only a fresh Create opens the new node for name editing. A CreateCopy is
-                    // added and selected but not put into edit mode.
+                    // added and selected but not put into edit mode, and its copied subtree is
+                    // loaded so the node shows the same descendants as the product it copies.
                     bool isNameEditMode = (e.ChangeCode == ModifyCode.Create);
                     var pi = e.ObjectModified;
                     ProductNodeViewModel vm = null;
@@ -86,6 +87,9 @@
                             NameEditable = true,
                             Name = e.ObjectModified.DisplayName
                         };
+                        // As in LoadTree_, the subtree is loaded before the root joins the tree.
+                        if (e.ChangeCode == ModifyCode.CreateCopy)
+                            LoadCopiedChildren(vm);
                         AddRootNode(vm);
                     }
                     else
@@ -110,6 +114,8 @@
                         if (parentVM == null)
                             return;
                         vm = parentVM.AddChild(pi);
+                        if (e.ChangeCode == ModifyCode.CreateCopy)
+                            LoadCopiedChildren(vm);
                     }
                     SelectNode(e.ObjectModified, isNameEditMode);
                     FactoryApplication.DocumentManager.OnDocumentNeedsRefresh(FactoryDocument, RefreshOptions.Browser);
@@ -225,6 +231,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the descendants of a node made for a copied product, so the copy shows its whole
+        /// subtree without a full refresh. A node that already has children is left as it is, so
+        /// the subtree is never loaded twice.
+        /// </summary>
+        private void LoadCopiedChildren(ProductNodeViewModel vm)
+        {
+            if (vm == null || vm.Children.Any())
+                return;
+
+            // The products are read inside a transaction, as in LoadTree_.
+            using (NativeDocument.Database.TransactionManager.StartTransaction())
+            {
+                vm.LoadChildren();
+            }
+        }
+
         private void LoadTree_()
         {
             // In development check document is not null.
